On the termination page the three money amounts, Derechos, Sanciones and Total, come as ordinary left-aligned fields in one untitled run with the procedure's descriptions, status and area. The figures are hard to compare, and nothing marks the total as the result. Please show the charges as their own titled group, a small table with headed columns, the figures aligned on the right and the total set apart as the closing row. Give the procedure's remaining data, area included, a title too. Field names, captions, number format, order and enabled state must stay as they are.

The first block of the page starts with the divDatosobra_Internalname div and goes straight into the fields. It has no caption of its own beyond the heading of the panel around it. The descriptions come first, then the status, then the area, then the three amounts. Every plain value among them goes through wb_attributeB22, so an amount of money is written just as a description is.

That sameness is the cause of the trouble. The single-line edit inside wb_attributeB22 is called with "left" near its end, which I take to be the alignment argument, and the helper has no parameter to change it. Left alignment suits a name or a description. It does not suit three figures that belong together, because the decimal points land in different places whenever the integer parts differ in length.

Take fees of 1234.5, sanctions of 200 and a total of 1434.5. The present lines turn them into 1234.50, 200.00 and 1434.50, since Str formats with two decimals and LTrim removes the padding. On the page these are three separate left-aligned fields, with the 2 of 200.00 under the 1 of 1234.50. The new lines produce exactly the same three texts, but in one column whose right edges meet, so the points line up and the total closes the column under a rule.

The area needs a decision, because it is a number too and sits directly above the fees. It is in square metres, though, and a column headed Importe that began with it would mislead. I keep it as the last field of the procedure's data, still written by wb_attributeB22 with its length of 14. The order of the fields down the page is therefore unchanged: area, Derechos, Sanciones, Total.

The smallest approach would be one more parameter on wb_attributeB22 for the alignment. I decide against it, because it would fix the edges and leave the charges mixed with everything else, and every other call would have to pass something or rely on a default for a need that only three calls have. A table also states the relation between caption and figure in the markup, which a run of separate fields does not.

So the charges get two methods of their own. wb_importesB22 writes the fieldset, the legend, the column headings and the three rows; wb_importeB22 writes one row. The row method takes the amount as a decimal and does the formatting itself, so the Str and LTrim pair with width 16 and two decimals stands in one place instead of three. The flag on the row method only affects the look: it adds the line above the row and makes the caption bold.

What must not move is the identity of the inputs. The page's own code probably reads the posted values back by these control names, and client script may look them up by id. I pass the same Internalname values into the same gx_single_line_edit call, with the same length of 16 and the same Enabled values, and change only the alignment. The label is still tied to its control through gx_label_element. Its class loses the col-sm-3 part, because a grid width of that kind makes little sense inside a table cell.

The two new fieldsets need ids, and I do not want to refer to a group name that may not be declared in the rest of the class. I build them from divDatosobra_Internalname with a suffix, _TRAMITE and _IMPORTES. The surrounding div already uses that name as its id, so the derived ones should be unique as well, though a quick search for the two suffixes is still worth doing.

Nesting deserves care, since the markup is written in sequence and an unclosed element would swallow whatever follows. The procedure's fieldset opens right after the block's div and closes after the area. The charges' fieldset opens and closes inside wb_importesB22. Both are finished before the gx_div_end that closes the block, so the divs pair up as they do today. In the table, the first two rows go in tbody and the total in tfoot, which is written last, so the order on screen and the tab order stay the same.

I do not compute the total from the other two amounts, nor compare them. The page receives a total and shows it; whether it must equal fees plus sanctions is a rule that probably lives where the amounts are calculated, and a display method is the wrong place to restate it. A sanction of zero still gets its row with 0.00, as it gets its field today, because a missing row would leave the reader wondering whether there was none or it was forgotten.

The page calls WBB20( ) with no arguments, and that signature stays. The new methods are called from inside it, before wbLoad is set to true, so the table is written in the same single pass as the rest of the markup. They are protected, like wb_attributeB22, and nothing outside the class has a reason to call them.

The comments have to follow the code. The header says that WBB20 hands each plain field to wb_attributeB22, which is no longer true of the charges, and the class summary counts the amounts among the procedure's data. The remark on Str speaks of widths of 14 or 16 at a spot where only the 14 remains, so the 16 moves to the row method along with its explanation.

A test should render the page with the amounts above and check that each of the three control ids occurs exactly once, with values 1234.50, 200.00 and 1434.50 in that order, and that the area comes before the charges' legend. It should also count opening and closing fieldset tags, and repeat the render with one amount disabled, to confirm that the state still reaches the right input. How the rule above the total looks under the site's theme is something to check by eye.

@@ -1,9 +1,10 @@
 /*
- * Writes the page's HTML in one pass. The procedure's data, property and applicant blocks sit in
- * one titled panel and the authorization fieldset in a second. The Confirm and Cancel buttons
- * follow, then the confirm table in a bottom section. WBB20 opens and closes the nested divs
- * itself and hands each plain field to wb_attributeB22, which writes a label and a single-line
- * edit, or nothing when the field is hidden. Once WBB20 sets wbLoad, later calls return before
+ * Writes the page's HTML in one pass. The procedure's data, charges, property and applicant
+ * blocks sit in one titled panel and the authorization fieldset in a second. The Confirm and
+ * Cancel buttons follow, then the confirm table in a bottom section. WBB20 opens and closes the
+ * nested divs itself and hands each plain field to wb_attributeB22, which writes a label and a
+ * single-line edit, or nothing when the field is hidden. The three charges go to wb_importesB22
+ * instead, which writes them as a table. Once WBB20 sets wbLoad, later calls return before
  * writing anything while the flag stays set, and an AJAX request never gets this markup.
  */
 using System;
@@ -15,8 +16,9 @@
 namespace GeneXus.Programs.calque {
    /// <summary>
    /// The page's markup, which its pieces do not hold, written after part 321's sibling wizard:
-   /// the procedure's data (procedure, variant, description, status, areas and amounts), the
-   /// property, the applicant, the authorization (user, date, key, remarks), the buttons and the
+   /// the procedure's data (procedure, variant, description, status and area), its charges (fees,
+   /// sanctions and total), the property, the applicant, the authorization (user, date, key,
+   /// remarks), the buttons and the
    /// confirm panel's table (wb_table1_145_B22).
    /// </summary>
    public partial class asistentecontroltramiteortermimprimir : GXDataArea, System.Web.SessionState.IRequiresSessionState
@@ -38,6 +40,9 @@
          GxWebStd.gx_div_start( context, divTableattributes_Internalname, 1, 0, "px", 0, "px", Dvpanel_tableattributes_Cls, "left", "top", "", "", "div");
          context.WriteHtmlText( "<h3>"+HttpUtility.HtmlEncode( Dvpanel_tableattributes_Title)+"</h3>") ;
          GxWebStd.gx_div_start( context, divDatosobra_Internalname, 1, 0, "px", 0, "px", "", "left", "top", "", "", "div");
+         // The procedure's own data gets a legend, as the property and the applicant have. The ids
+         // of this fieldset and of the charges' one are built on the block's id.
+         context.WriteHtmlText( "<fieldset id=\""+divDatosobra_Internalname+"_TRAMITE\"><legend>Datos del Trámite</legend>") ;
          // The last argument is the field length: 210 for the two descriptions and 80 for the
          // plain description.
          wb_attributeB22( edtavCattramitesdudescripcion_Internalname, "Trámite", AV5CatTramitesDUDescripcion, edtavCattramitesdudescripcion_Enabled, 1, 210);
@@ -49,12 +54,13 @@
          GxWebStd.gx_label_element( context, cmbavControltramiteorestatus_Internalname, "Estatus", "col-sm-3 AttributeLabel", 1, true, "");
          GxWebStd.gx_combobox_ctrl1( context, cmbavControltramiteorestatus, cmbavControltramiteorestatus_Internalname, StringUtil.RTrim( AV7ControlTramiteOREstatus), 1, "", 0, "", "char", "", 1, cmbavControltramiteorestatus.Enabled, 1, 0, 0, "px", 0, "px", "", "Attribute", "", "", "", "", true, "");
          GxWebStd.gx_div_end( context, "left", "top", "div");
-         // Str formats with two decimals in widths of 14 or 16, and LTrim drops the left padding,
-         // so 1234.5 shows as 1234.50.
+         // Str formats with two decimals in a width of 14, and LTrim drops the left padding, so
+         // 1234.5 shows as 1234.50.
          wb_attributeB22( edtavControltramiteorsumam2_Internalname, "Superficie (m2)", StringUtil.LTrim( StringUtil.Str( AV10ControlTramiteORSumaM2, 14, 2)), edtavControltramiteorsumam2_Enabled, 1, 14);
-         wb_attributeB22( edtavControltramiteorderechosimporte_Internalname, "Derechos", StringUtil.LTrim( StringUtil.Str( AV11ControlTramiteORDerechosImporte, 16, 2)), edtavControltramiteorderechosimporte_Enabled, 1, 16);
-         wb_attributeB22( edtavControltramiteorsancionesimporte_Internalname, "Sanciones", StringUtil.LTrim( StringUtil.Str( AV12ControlTramiteORSancionesImporte, 16, 2)), edtavControltramiteorsancionesimporte_Enabled, 1, 16);
-         wb_attributeB22( edtavControltramiteortotalimporte_Internalname, "Total", StringUtil.LTrim( StringUtil.Str( AV13ControlTramiteORTotalImporte, 16, 2)), edtavControltramiteortotalimporte_Enabled, 1, 16);
+         // The area is in square metres, so it stays with the procedure's data and out of the
+         // charges' table.
+         context.WriteHtmlText( "</fieldset>") ;
+         wb_importesB22( ) ;
          // Closes the procedure's data block; the property and applicant blocks below stay inside
          // the same panel.
          GxWebStd.gx_div_end( context, "left", "top", "div");
@@ -114,6 +120,28 @@
          wbLoad = true;
       }
 
+      /// <summary>The charges: fees, sanctions and total, as a headed table under a legend.</summary>
+      protected void wb_importesB22( )
+      {
+         context.WriteHtmlText( "<fieldset id=\""+divDatosobra_Internalname+"_IMPORTES\"><legend>Importes</legend>") ;
+         // The borders are collapsed because a line on a table row is only drawn that way.
+         context.WriteHtmlText( "<table style=\"border-collapse:collapse\">") ;
+         context.WriteHtmlText( "<thead><tr>") ;
+         context.WriteHtmlText( "<th scope=\"col\" style=\"text-align:left\">Concepto</th>") ;
+         context.WriteHtmlText( "<th scope=\"col\" style=\"text-align:right\">Importe</th>") ;
+         context.WriteHtmlText( "</tr></thead>") ;
+         context.WriteHtmlText( "<tbody>") ;
+         wb_importeB22( edtavControltramiteorderechosimporte_Internalname, "Derechos", AV11ControlTramiteORDerechosImporte, edtavControltramiteorderechosimporte_Enabled, false);
+         wb_importeB22( edtavControltramiteorsancionesimporte_Internalname, "Sanciones", AV12ControlTramiteORSancionesImporte, edtavControltramiteorsancionesimporte_Enabled, false);
+         context.WriteHtmlText( "</tbody>") ;
+         // The total is shown as it was received; it is not added up here.
+         context.WriteHtmlText( "<tfoot>") ;
+         wb_importeB22( edtavControltramiteortotalimporte_Internalname, "Total", AV13ControlTramiteORTotalImporte, edtavControltramiteortotalimporte_Enabled, true);
+         context.WriteHtmlText( "</tfoot>") ;
+         context.WriteHtmlText( "</table>") ;
+         context.WriteHtmlText( "</fieldset>") ;
+      }
+
       /// <summary>One variable: its label and its field, read-only where disabled; a hidden one is left out.</summary>
       protected void wb_attributeB22( string sCtrlName ,
                                       string sCaption ,
@@ -136,5 +164,27 @@
          GxWebStd.gx_single_line_edit( context, sCtrlName, sValue, sValue, "", "", "", "", "", "", "", 0, "Attribute", "", "", "", "", nVisible, nEnabled, 0, "text", "", 0, "px", 1, "row", nLength, 0, 0, 0, 0, -1, -1, true, "", "left", true, "", "");
          GxWebStd.gx_div_end( context, "left", "top", "div");
       }
+
+      /// <summary>One charge: a table row with its label and its right-aligned field; the total is set apart.</summary>
+      protected void wb_importeB22( string sCtrlName ,
+                                    string sCaption ,
+                                    decimal nImporte ,
+                                    int nEnabled ,
+                                    bool bTotal )
+      {
+         string sImporte;
+         // Str formats with two decimals in a width of 16, and LTrim drops the left padding, so
+         // 1234.5 shows as 1234.50.
+         sImporte = StringUtil.LTrim( StringUtil.Str( nImporte, 16, 2));
+         // The total has a line above it and a bold caption.
+         context.WriteHtmlText( "<tr"+(bTotal ? " style=\"border-top:1px solid\"" : "")+">") ;
+         context.WriteHtmlText( "<th scope=\"row\" style=\"text-align:left;font-weight:"+(bTotal ? "bold" : "normal")+"\">") ;
+         // The label leaves out the grid class of the other fields: the table sets the width.
+         GxWebStd.gx_label_element( context, sCtrlName, sCaption, "AttributeLabel", 1, true, "");
+         context.WriteHtmlText( "</th><td style=\"text-align:right\">") ;
+         // The same edit as in wb_attributeB22, always visible and aligned to the right.
+         GxWebStd.gx_single_line_edit( context, sCtrlName, sImporte, sImporte, "", "", "", "", "", "", "", 0, "Attribute", "", "", "", "", 1, nEnabled, 0, "text", "", 0, "px", 1, "row", 16, 0, 0, 0, 0, -1, -1, true, "", "right", true, "", "");
+         context.WriteHtmlText( "</td></tr>") ;
+      }
    }
 }
